When a frame with registered distortion leases cannot get scene depth, the compositor draws nothing. Each lease's Handled flag keeps whatever an earlier frame left, so a lease that was drawn before still reports true. The same stale true survives Dispose, even though nothing will ever draw that lease again. A null depth stencil, which the signature allows, goes straight to the resolver and probably fails there. If the temporary texture cannot be allocated, the depth resource is never released. Handled should describe the current frame, and missing depth should fail quietly.

Draw takes one path when leases exist. It runs the child chain, asks the resolver for the depth stencil as a shader resource, and sets DepthAvailable from the result. It returns early if depth is null. Otherwise it allocates a temporary copy of the output, loops over the leases, and releases both resources in a finally. The only write to a lease's Handled flag in this class is `lease.Handled = true` at the top of the loop. The comment beside it says Handled is "not set when depth was missing". Skipping the write and clearing the flag are different things, though, and nothing here ever sets it back to false.

So the flag is sticky. Take one visible lease. In frame one, depth binds, the loop sets Handled to true and RenderedLayersLastFrame becomes 1. In frame two, the resolver returns null, for example because the depth buffer can no longer be bound as a shader resource. DepthAvailable becomes false, RenderedLayersLastFrame is 0, and the method returns before the loop. The lease still reads Handled as true, so whoever holds it believes the compositor took care of it this frame, although no pass ran. Whatever fallback the owner probably has for unhandled leases never kicks in. Something outside the class might reset the flag each frame, and that is worth checking. Even so, the compositor should not depend on that to report its own frame correctly.

Dispose has the same problem in its last state. It clears the list without running the release callbacks, which the comment explains. Every lease still held by its owner keeps the Handled value from the last drawn frame, usually true, and no later frame will touch it again. A disposed compositor should leave its leases saying "not handled".

The null depth stencil is a separate hole on the same path. The parameter is declared `Texture? inputDepthStencil`, so callers may pass null. Today, with at least one lease registered, that null goes straight into `GetDepthStenctilAsShaderResource`. That method probably reads the texture's description to decide whether a view is needed, so it would throw instead of returning null. The class header promises that without depth no layers draw. It does not promise an exception from inside the render pipeline.

The last gap is ordering. The temporary texture is requested before the try block opens, but the depth resource was already acquired. If the allocator throws, the finally never runs and the depth resource obtained a line earlier is not released. All four problems sit on the same question: what happens on a frame where the distortion pass cannot or does not run. I want to fix them together.

For Handled, I will reset the flag on every registered lease once per frame, right after the zero-lease early return and before depth is looked up. I considered clearing it only on the two missing-depth returns. Resetting up front is simpler to reason about. It covers both returns, it covers an exception thrown partway through the loop, and it leaves the existing loop untouched: the loop still sets true for every lease it visits, including the ones it skips for visibility, opacity or clip range. That keeps the documented "set even for leases skipped below" behaviour. The only thing that changes is that a lease the loop never reaches now reports false rather than an old value.

The reset belongs in a small private helper, MarkLeasesUnhandled, because Dispose needs the same loop. Dispose calls it before `_leases.Clear()`, so the leases are still reachable. The existing reasoning about later releases hitting an empty list stays true and stays in the comment.

I keep the reset after the `_leases.Count == 0` check. With no leases there is nothing to clear, and the existing comment says that frame requests no depth or temporary texture. DepthAvailable also stays untouched on zero-lease frames, exactly as today. I will document that on the property: it reflects the last frame that had at least one lease, and frames without leases leave it as it was. That describes current behaviour, now written down next to the property.

For the null stencil, the fix is a direct check before the resolver call. It sets DepthAvailable to false and returns, so it behaves exactly like a resolver that returned null. Because the Handled reset has already happened, the leases report false on that path too. I do not want to invent a fallback such as drawing without depth. The shader takes depth as input 1 and compares it against CenterDepth, and the header states plainly that without depth nothing draws.

For the allocation order, `scene` becomes a nullable local declared before the try, and the temporary texture is requested as the first statement inside it. The finally releases `scene` only when it was assigned, then always releases depth. Inside the loop, the Copy and SetInput calls see `scene` after a plain assignment from the allocator, so nothing else in the loop changes: same copy-before-every-pass, same parameters, same counters.

Several existing comments need to follow along. The comment above `lease.Handled = true` now has to say that the flag stays false from the reset when depth was missing. The Dispose comment gains the note about marking leases unhandled first. The file header gains half a sentence saying that leases report themselves unhandled on frames without depth. Nothing else in the class changes. TryRegister, the cap, the parameter keys, projection, radius and strength math, and both counters keep their current code.

Here is the example under the new lines. In frame one with depth, the reset sets Handled to false, the loop sets it to true, and RenderedLayersLastFrame is 1, the same as today. In frame two, where the resolver returns null, the reset sets Handled to false, DepthAvailable becomes false, and the method returns with RenderedLayersLastFrame at 0, so the lease now reads false instead of true. With a null inputDepthStencil and one lease, the old path probably throws from the resolver. The new path returns with DepthAvailable false, Handled false and 0 rendered layers, and no resource is acquired, so nothing needs releasing.

The existing test flow keeps working. It builds the compositor over NoPostEffects, registers a lease, and draws with a depth texture and an output. The lease count and the rendered-layer counts it checks come from code I am not changing, and the Handled reset only adds a false write before the loop's true write. Useful new tests would pin down three things. First, a lease drawn once with depth and then drawn with a null depth stencil ends with Handled false and DepthAvailable false, and no exception is thrown. Second, Dispose leaves a previously handled lease reading false. Third, a lease skipped for being behind the camera on a frame with depth still reads true, because that documented behaviour must survive.

One subtlety about DepthAvailable: a frame with leases and a null stencil now sets it to false explicitly. The old code would probably have thrown before reaching the assignment, so no caller can be relying on the old value there. The host only reads RenderedLayersLastFrame, and that still resets to 0 at the very top of Draw before any early return. Its contract is unchanged.

@@ -4,7 +4,8 @@
  * removes it from the shared list. In Draw, each visible lease's world position is projected
  * through the camera to a UV center and a screen radius. The current output is copied to a
  * temporary texture, and the shader reads that copy and scene depth and writes back into the
- * output, so layers stack. Without depth as a shader resource, no layers draw.
+ * output, so layers stack. Without depth as a shader resource, no layers draw, and every lease
+ * reports itself unhandled for that frame so its owner does not rely on a pass that did not run.
  */
 using Stride.Core;
 using Stride.Core.Mathematics;
@@ -65,6 +66,11 @@
     public long SuccessfulDraws { get; private set; }
     public int RenderedLayersLastFrame { get; private set; }
     public int ActiveLayers => _leases.Count;
+    /// <summary>
+    /// Reflects the last frame that had at least one lease: false when no depth stencil was
+    /// passed or it could not be bound as a shader resource. Frames without leases leave it
+    /// unchanged.
+    /// </summary>
     public bool DepthAvailable { get; private set; }
 
     public ForgeDistortionLease? TryRegister(FullscreenLayerSpec spec)
@@ -99,15 +105,30 @@
         // The child always draws first, and with no leases no depth or temporary texture is
         // requested.
         if (_leases.Count == 0) return;
+        // Handled is cleared for every lease before depth is looked up, so a lease never keeps
+        // a value from an earlier frame when this frame draws nothing.
+        MarkLeasesUnhandled();
+        // A missing depth stencil is treated like depth that cannot be bound, instead of being
+        // handed to the resolver.
+        if (inputDepthStencil is null)
+        {
+            DepthAvailable = false;
+            return;
+        }
+
         var depth = drawContext.Resolver.GetDepthStenctilAsShaderResource(inputDepthStencil);
         DepthAvailable = depth is not null;
         if (depth is null) return;
-        var scene = drawContext.RenderContext.Allocator.GetTemporaryTexture2D(outputTarget.Width, outputTarget.Height, outputTarget.Format, TextureFlags.ShaderResource);
+        // The temporary texture is requested inside the try, so the depth resource is released
+        // even when the allocation fails.
+        Texture? scene = null;
         try
         {
+            scene = drawContext.RenderContext.Allocator.GetTemporaryTexture2D(outputTarget.Width, outputTarget.Height, outputTarget.Format, TextureFlags.ShaderResource);
             foreach (var lease in _leases)
             {
-                // Handled is set even for leases skipped below, but not when depth was missing.
+                // Handled is set even for leases skipped below; when depth was missing it stays
+                // false from the reset above.
                 lease.Handled = true;
                 if (!lease.Visible || lease.Opacity <= 0) continue;
                 var clip = Vector4.Transform(new Vector4(lease.Position, 1), _camera.ViewProjectionMatrix);
@@ -145,15 +166,33 @@
         }
         finally
         {
-            drawContext.RenderContext.Allocator.ReleaseReference(scene);
+            if (scene is not null)
+            {
+                drawContext.RenderContext.Allocator.ReleaseReference(scene);
+            }
+
             drawContext.Resolver.ReleaseDepthStenctilAsShaderResource(depth);
         }
     }
 
+    /// <summary>
+    /// Clears Handled on every registered lease; Draw calls it at the start of each frame that
+    /// has leases, and Dispose calls it before the list is dropped.
+    /// </summary>
+    private void MarkLeasesUnhandled()
+    {
+        foreach (var lease in _leases)
+        {
+            lease.Handled = false;
+        }
+    }
+
     public void Dispose()
     {
-        // The list is cleared without calling lease releases, so a lease disposed later removes
-        // itself from an empty list.
+        // Leases still held by their owners are marked unhandled first, since no later frame
+        // will draw them. The list is then cleared without calling lease releases, so a lease
+        // disposed later removes itself from an empty list.
+        MarkLeasesUnhandled();
         _leases.Clear();
         _effect.Dispose();
         _child.Dispose();
